In the floor editor, a room's frame on the floor plan can be drawn, and drawing it again overwrites it, but it can never be taken away. A frame drawn for the wrong room, or for a room that no longer belongs on that floor, stays on the plan. It can only be removed by editing the plans INI file by hand in Notepad.

While the floor editor is active, a right click on a frame should offer to remove that room's frame. A safety prompt should come first, and afterwards the plan and the status bar should reflect the change.

The floor plan editor works through three mouse handlers and the Paint handler. In editor mode, MouseDown starts a drag only for the left button, with a plan shown and a room marked in the editor room label. MouseUp converts the dragged screen rectangle into original-image pixels and writes it to POSITIONEN_ETAGEN under the editor room label's Tag, in the form X;Y;W;H;room name. It then calls LoadEtagenPositions and repaints.

That covers creating and replacing a frame, and nothing else. MouseDown's first guard returns for every button other than the left one, so a right click in editor mode does nothing at all. The only way to get rid of a frame is the Notepad button, which means editing the INI key by hand. That is the gap: a frame drawn for the wrong room stays on the plan, and so does the frame of a room that has moved floors. The double-click handler also keeps treating the frame as a hit area, so double-clicking it opens that room.

What I want is a right click on a stored frame, in floor editor mode, that asks for confirmation and then removes that room's frame. Only the right button is free in the editor. The left button is taken by drawing, and double-click is explicitly ignored in editor mode by the `if (bolEditorE) { return; }` guard. A right click therefore does not collide with anything.

The first thing the right click needs is the same hit test that the double-click handler already performs. Today that handler computes the uniform fit scale and the centring offsets inline, maps e.X and e.Y into original-image pixels, and walks dictEtagenPositionen.Values. The first rectangle built from X, Y, B and H that contains the point wins. Copying those twenty lines into a second handler would give the file a fourth copy of the scale formulas, after Paint, MouseUp and the double-click. Any drift between the copies would make a right click remove a different frame than the one the user sees under the cursor.

So I pull the mapping and the lookup into one private method. It takes a point in picture-box coordinates and reports the first matching frame through an out parameter plus a bool. I use the out-and-bool shape with `default` rather than returning null, because I do not want to rely on EtagenPosition being a class. The double-click handler then uses this method. MouseUp keeps its own rectangle conversion, because it converts a whole rectangle rather than a point. I only correct its comment, which names the double-click handler as carrying the same formulas.

The double-click handler must keep its observable behaviour. It still returns early in editor mode and when no image is loaded. It still switches to the room-plan tab before the lookup, so a click outside every frame only switches the tab. On a hit it still selects the first grid row whose column 3 equals the frame's RaumID, scrolls that row to the top and reloads the room plan. The first frame in enumeration order still wins.

MouseDown gets a new branch in front of its existing guard. It fires when bolEditorE is set, the button is the right one, an image is shown, and no drag is currently running. The drag check matters because bolEtageIsDrawing is shared with MouseMove and MouseUp. A right click in the middle of a left drag should not open a dialog and leave the rubber band hanging. In that case the branch does not fire, and the old guard returns as before, since the button is not the left one. I reword the old guard's comment, because right clicks no longer fall through it unconditionally.

The removal routine works like this. If no frame is under the point, it only writes a timestamped status text, because a message box for a missed click would be irritating. It also returns without writing anything if the frame's RaumID is empty, so no empty INI key is ever written. Otherwise it asks a Yes/No question with No as the default button, the same pattern the device trash button uses, so Enter cancels. After Yes it opens the INI file the same way that trash button does, Path.Combine over Global.ProgPfad and the Konfiguration subfolder. That points at the same file MouseUp writes to when ProgPfad ends with a separator, which MouseUp's concatenation already assumes. The routine writes an empty value under POSITIONEN_ETAGEN for the RaumID, which mirrors how the device trash button clears POSITIONEN_GERAETE entries with an empty string.

For the in-memory side, I remove from dictEtagenPositionen every entry whose RaumID matches. I collect the keys with ToList first so the dictionary is not changed during enumeration, then invalidate the picture. I deliberately do not call LoadEtagenPositions here, as MouseUp does. I cannot be sure from this file that it clears the dictionary before reloading, or how it treats an empty value. Removing the entries directly guarantees that the frame disappears at once.

LoadEtagenPositions will still read the emptied key on the next form open. It probably skips values with fewer than five fields, the same way the room-plan refresh skips blank device positions, but that still has to be checked. A test should pin it down: write an empty POSITIONEN_ETAGEN value for a key such as "hz_1", reload, and expect the key to be absent from dictEtagenPositionen with no exception.

I leave editor mode on after a removal. MouseUp calls frm18_btnPlanEditor_Click after every completed drag, which probably toggles the editor off. For removal, staying in the editor lets the user clean up several frames in a row, and none of the drawing state (bolEtageIsDrawing, rectEtageCurrentRect) is touched. I wrap the routine in the same try/catch with a "Form18::" prefixed error box that several other handlers in this file use. A failing INI write then cannot escape from a mouse event.

Take an 800x600 picture box with a 1600x900 plan. The scale is min(0.5, 0.667) = 0.5 and the offset is (0,75). Suppose the stored entry is "200;200;400;200;Küche" under key hz_1. A right click at screen (150,200) maps to ((150-0)/0.5, (200-75)/0.5) = (300,250). That point lies inside the rectangle from (200,200) with size 400x200. Today nothing happens. With the new code, the prompt names Küche and the current floor. After Yes, hz_1 holds an empty value, the frame vanishes from the plan, and the status bar reports that the room position was removed. A right click at (50,100) maps to (100,50), which is outside, so only the status hint appears.

The edge cases are an empty image, outside editor mode, a running drag, no frame under the point, an empty RaumID, and overlapping frames. For overlaps, the first frame in enumeration order is offered, matching what a double-click would open. A test should cover a right click inside a stored frame: after confirming, the key is removed from dictEtagenPositionen and the INI value is empty. Another test should check that a right click outside editor mode leaves the dictionary untouched. A third should check that a double-click with the same coordinates still resolves to the same RaumID as before.

Finally, the file header describes the floor editor's mouse handling, so I extend it with one sentence about right-click removal. That keeps the overview truthful for the next reader.

@@ -7,6 +7,8 @@
  * to switch to that room. In floor editor mode, MouseDown, MouseMove and MouseUp share
  * bolEtageIsDrawing, pntEtageRectStart and rectEtageCurrentRect to drag a frame, which is stored
  * under POSITIONEN_ETAGEN and drawn by Paint after LoadEtagenPositions reloads the dictionary.
+ * A right click on a stored frame in floor editor mode removes that room's frame after a
+ * confirmation, by emptying its POSITIONEN_ETAGEN entry and dropping it from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -544,15 +546,14 @@
             Process.Start("notepad.exe", strPathPlaeneINI);
         }
 
-        //- Durch Klick auf Raum den gewählten Raum aktivieren --------------
-        private void frm18_picEtage_Plan_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // wenn keine neue Raumposition platziert werden soll (Editormodus)
-            if (bolEditorE)        { return; }
-
-            // Without an image the scale below would divide by missing dimensions, so the handler
-            // stops here.
-            if (frm18_picEtage_Plan.Image == null) { return; }
+        //- Raumrahmen unter einem Punkt im Etagenplan suchen ---------------
+        private bool frm18_EtagenRahmenSuchen(Point pntBild, out EtagenPosition positionGefunden)
+        {
+            // Maps a point given in picture box coordinates into original-image pixels and reports
+            // the first stored frame in enumeration order that contains it. Without an image or
+            // without a hit the result is false.
+            positionGefunden = default;
+            if (frm18_picEtage_Plan.Image == null) { return false; }
 
             // aktuelle Skalierung berechnen --------------------------------
             float fPictureWidth   = frm18_picEtage_Plan.Width;
@@ -570,51 +571,79 @@
             int   intOffsetX      = (frm18_picEtage_Plan.Width  - (int)(fOriginalWidth  * fScale)) / 2;
             int   intOffsetY      = (frm18_picEtage_Plan.Height - (int)(fOriginalHeight * fScale)) / 2;
 
-            // Klickkoordinaten in Originalbildkoordinaten umrechnen
-            int   intClickX       = (int)((e.X - intOffsetX) / fScale);
-            // This inverts the drawing mapping. Continuing the example, a click at (400,300) maps
+            // Punktkoordinaten in Originalbildkoordinaten umrechnen
+            // This inverts the drawing mapping. Continuing the example, a point at (400,300) maps
             // to ((400-0)/0.5, (300-75)/0.5) = (800,450) in original-image pixels.
-            int   intClickY       = (int)((e.Y - intOffsetY) / fScale);
+            int   intBildX        = (int)((pntBild.X - intOffsetX) / fScale);
+            int   intBildY        = (int)((pntBild.Y - intOffsetY) / fScale);
+
+            // Stored frames use X, Y, B (width) and H (height) in original-image pixels. The
+            // first frame in enumeration order that contains the point wins.
+            foreach (EtagenPosition position in dictEtagenPositionen.Values)
+            {
+                Rectangle rect = new Rectangle(position.X, position.Y, position.B, position.H);
+                if (rect.Contains(intBildX, intBildY))
+                {
+                    positionGefunden = position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //- Durch Klick auf Raum den gewählten Raum aktivieren --------------
+        private void frm18_picEtage_Plan_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // wenn keine neue Raumposition platziert werden soll (Editormodus)
+            if (bolEditorE)        { return; }
+
+            // Without an image there is no scale to map the click with, so the handler stops
+            // here.
+            if (frm18_picEtage_Plan.Image == null) { return; }
 
             // ----- Tab im Reiter auf "Raumplan" umschalten -----
             frm18_tabReiter.SelectedTab = frm18_tabRaumPlan;
 
-            // gesamtes dictEtagenPosition Wörterbuch durchsuchen ----
-            foreach (EtagenPosition position in dictEtagenPositionen.Values)
-            {
-                // Stored frames use X, Y, B (width) and H (height) in original-image pixels. The
-                // first frame in enumeration order that contains the point wins.
-                Rectangle rect = new Rectangle(position.X, position.Y, position.B, position.H);
-                if (rect.Contains(intClickX, intClickY))
-                {
-                    // Raum gefunden ------------------------------------
-                    string strRaumID = position.RaumID;
-                    // Column 3 of the room grid holds the room id; the first matching row is
-                    // selected and scrolled to the top.
-                    foreach (DataGridViewRow row in frm18_grdRaum_Raeume.Rows)
-                    {
-                        if (row.Cells[3].Value?.ToString() == strRaumID)
-                        {
-                            row.Selected = true;
-                            frm18_grdRaum_Raeume.FirstDisplayedScrollingRowIndex = row.Index;
-                            break;
-                        }
-                    }
-                    // The room plan reload reads the room from the room labels, not from the grid
-                    // selection.
-                    frm18_imgRaum_AktualisierenPlan_Click(null, EventArgs.Empty);
-                    // Returning after the first hit means overlapping frames never select two
-                    // rooms. A click outside every frame only switches the tab.
-                    return;
-                }
-            }
+            // The click is mapped into original-image pixels and the first stored frame that
+            // contains it wins, so overlapping frames never select two rooms. A click outside
+            // every frame only switches the tab.
+            if (!frm18_EtagenRahmenSuchen(e.Location, out EtagenPosition position))
+            {
+                return;
+            }
+
+            // Raum gefunden ------------------------------------
+            string strRaumID = position.RaumID;
+            // Column 3 of the room grid holds the room id; the first matching row is
+            // selected and scrolled to the top.
+            foreach (DataGridViewRow row in frm18_grdRaum_Raeume.Rows)
+            {
+                if (row.Cells[3].Value?.ToString() == strRaumID)
+                {
+                    row.Selected = true;
+                    frm18_grdRaum_Raeume.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
+                }
+            }
+            // The room plan reload reads the room from the room labels, not from the grid
+            // selection.
+            frm18_imgRaum_AktualisierenPlan_Click(null, EventArgs.Empty);
         }
 
         //- Starten des Rahmen-Editiervorgangs im Etagenplan ---------------
         private void frm18_picEtage_Plan_MouseDown(object sender, MouseEventArgs e)
         {
-            // Right clicks, clicks outside floor editor mode and clicks with no plan shown do not
-            // start a frame.
+            // In floor editor mode a right click on a shown plan offers to remove the frame under
+            // the cursor. It is ignored while a frame is being dragged, so the running drag is
+            // not interrupted by a dialog.
+            if (bolEditorE && e.Button == MouseButtons.Right && !bolEtageIsDrawing
+                && frm18_picEtage_Plan.Image != null)
+            {
+                frm18_EtagenRahmenEntfernen(e.Location);
+                return;
+            }
+            // Other buttons than the left one, clicks outside floor editor mode and clicks with
+            // no plan shown do not start a frame.
             if (!bolEditorE || e.Button != MouseButtons.Left || frm18_picEtage_Plan.Image == null)
             {
                 return;
@@ -717,8 +746,9 @@
             fScaleY = fPictureHeight / fOriginalHeight;
             fScale  = Math.Min(fScaleX, fScaleY);
 
-            // These are the same scale and offset formulas as in Paint and the double-click
-            // handler, so stored frames line up with the drawn image.
+            // These are the same scale and offset formulas as in Paint and the frame lookup used
+            // by the double-click and right-click handlers, so stored frames line up with the
+            // drawn image.
             intOffsetX = (frm18_picEtage_Plan.Width  - (int)(img.Width  * fScale)) / 2;
             intOffsetY = (frm18_picEtage_Plan.Height - (int)(img.Height * fScale)) / 2;
 
@@ -934,5 +964,67 @@
                 }
             }
         }
+
+        //- Raumrahmen per Rechtsklick aus dem Etagenplan entfernen ---------
+        private void frm18_EtagenRahmenEntfernen(Point pntMaus)
+        {
+            try
+            {
+                // A right click beside every frame only gives a hint in the status bar.
+                if (!frm18_EtagenRahmenSuchen(pntMaus, out EtagenPosition position))
+                {
+                    frm18_stbInfo.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": "
+                        + "Kein Raumrahmen an dieser Stelle im Etagenplan.";
+                    return;
+                }
+
+                string strRaumID    = position.RaumID ?? "";
+                string strRaumName  = position.Name ?? "";
+                string strAktuEtage = frm18_lblEtage_EtageAktuell.Text.Trim();
+
+                // The room id is the INI key of the frame, so no empty key is ever written.
+                if (strRaumID.Length == 0) { return; }
+
+                // Sicherheitsabfrage
+                // The default button is No, so pressing Enter keeps the frame.
+                if (MessageBox.Show(
+                        "Möchten Sie den Rahmen des Raumes <" + strRaumName + "> wirklich aus dem Etagenplan <"
+                        + strAktuEtage + "> entfernen!?",
+                        "Sicherheitsabfrage", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+
+                //- INI-Datei laden --------------------------------------------------
+                string strPfad = Path.Combine(Global.ProgPfad, @"Konfiguration\BOSCH_Smart_Home_Pläne.ini");
+                iniFile = new IniFile(strPfad);
+
+                // An empty value marks the room as having no frame, the same way the device
+                // positions are cleared by the trash button.
+                iniFile.Write("POSITIONEN_ETAGEN", strRaumID, "");
+
+                // The frame is dropped from the dictionary directly, so it disappears at once and
+                // double-clicks no longer hit it. Editor mode stays on for further removals.
+                List<string> lstSchluessel = dictEtagenPositionen
+                    .Where(kv => kv.Value.RaumID == strRaumID)
+                    .Select(kv => kv.Key)
+                    .ToList();
+                foreach (string strSchluessel in lstSchluessel)
+                {
+                    dictEtagenPositionen.Remove(strSchluessel);
+                }
+
+                frm18_picEtage_Plan.Invalidate();
+                frm18_stbInfo.Text = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": "
+                    + $"Raumposition <{strRaumName}> im Etagenplan <{strAktuEtage}> entfernt.";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Form18::frm18_EtagenRahmenEntfernen:\n"
+                    + ex.Message,
+                    "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
